Vector2ListProtoWrapper rejects AddRange and InsertRange with NotSupportedException, so callers holding several points must add them one at a time. Both calls should work and leave the wrapper list and the external Vector2 list matching, with neither changed when the input is bad.

AddRange and InsertRange both consist of a single throw of NotSupportedException, while the single-item insert just above InsertRange already forwards to m_internalList using item.ToOrigin(). The header comment states the rule for the class: an edit goes to the base list first and is then repeated on the external list at the same index. Nothing about a range conflicts with that rule, because the index is known and each wrapper converts to a Vector2 on its own. The refusal is a gap, not a necessity.

I put the work in InsertRange and let AddRange call it with Count, so there is one place where a range is mirrored. Looping over Add would be shorter, but a null wrapper halfway through would leave the earlier items in place, and passing the list to itself would modify it during enumeration. Instead I copy the incoming sequence into a list, convert every element, and only then touch either list. The copy also means a lazy sequence is enumerated once, so both lists receive the same items. Using Count as the position relies on the two lists being in lockstep, which the header already promises.

Take a wrapper holding (1,2) with its external list holding the same. Today AddRange with (3,4) and (5,6) throws and both lists keep one item. Afterwards both hold (1,2), (3,4), (5,6). Calling InsertRange at index 0 with the same pair on the starting list gives (3,4), (5,6), (1,2) in both.

Bad input still fails, with a more specific exception: a null collection gives ArgumentNullException, a null element gives NullReferenceException from ToOrigin, and an index of 5 on a one-item list gives ArgumentOutOfRangeException from the base call, before the external list is reached. Tests should pin the order in both lists, self-insertion, an empty range, and unchanged lists after each failure. The header's remark that bulk edits throw becomes false, so it has to name what still does: RemoveAll and the comparer-driven sorts. The serializer reads and writes x and y on the wrapper elements, and neither those fields nor their format is involved.

@@ -2,8 +2,8 @@
  * Gives Unity's Vector2 a protobuf-net contract holding x and y as fixed-width floats, with
  * implicit conversions both ways. Vector2ListProtoWrapper keeps a list of these wrappers in
  * lockstep with an external List<Vector2> it holds a reference to: each supported edit is applied
- * to the base list first and then repeated on the external list at the same index. Bulk and
- * comparer-driven edits throw NotSupportedException instead.
+ * to the base list first and then repeated on the external list at the same index. RemoveAll and
+ * the comparer-driven sorts throw NotSupportedException instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -69,9 +69,12 @@
 			m_internalList.Add(item.ToOrigin());
 		}
 
+		/// <summary>
+		/// Appends the whole collection to both lists, under the same rules as InsertRange.
+		/// </summary>
 		public new void AddRange(IEnumerable<Vector2Wrapper> collection)
 		{
-			throw new NotSupportedException();
+			InsertRange(Count, collection);
 		}
 
 		public new void Clear()
@@ -85,9 +88,16 @@
 			base.Insert(index, item);
 			m_internalList.Insert(index, item.ToOrigin());
 		}
+		/// <summary>
+		/// The collection is copied and converted before either list is touched, so a null wrapper
+		/// in it leaves both unchanged, and this list itself may be passed.
+		/// </summary>
 		public new void InsertRange(int index, IEnumerable<Vector2Wrapper> collection)
 		{
-			throw new NotSupportedException();
+			List<Vector2Wrapper> items = new List<Vector2Wrapper>(collection);
+			List<Vector2> values = items.ConvertAll(item => item.ToOrigin());
+			base.InsertRange(index, items);
+			m_internalList.InsertRange(index, values);
 		}
 		/// <summary>
 		/// Finds the position by value in the external list, not by reference in this one: with
